The approval request list for an account can only be narrowed by status. Anyone who wants one employee's requests, the ones assigned to one authorizer, or those from a particular week has to take the whole list and sift it, and the returned records carry no usable user or authorizer to sift by. The check-in approval service should also be able to list an account's requests by entry owner, assigned authorizer and an inclusive time window, in any combination with status. Status-only calls must keep returning what they return today. The load log messages should state all criteria in effect.

GetApprovalRequestsAsync takes an account id and a nullable status, and those are the only two things that shape the list. The query starts from x.AccountId == accountId, adds x.Status == statusFilter.Value when a status is given, and then everything that matches becomes a record. There is no way to ask for less than a whole status bucket of an account.

Doing the narrowing on the receiving side is not a real alternative either. The record that goes out has RequestedByUserId set to an empty string, and nothing in the lines around it carries the authorizer. A caller could filter on RequestedTimestamp, but not on whose entry it is or who is meant to decide it. That information exists on the entities while the query is being built, so this is the right place to offer the choice.

I want four optional criteria besides the account: status, the user who owns the time entry, the authorizer assigned to the request, and a window on the time of the point. Each one is independent, and an absent one means no restriction, which is how the null status already behaves. Combining them is a plain conjunction, so the result does not depend on the order in which they are applied.

The signature with accountId and statusFilter has to stay. The service is registered as ICheckInApprovalService, so that method is probably what the interface declares, and appending optional parameters to it would stop it from satisfying that declaration. I keep it as a thin method that passes its status on in a filter object, so there remains one loading path rather than two that can drift apart.

I give the fuller method its own name, GetFilteredApprovalRequestsAsync, rather than overloading. If both took an account id plus one more argument, one an int? and the other a class, then a call with a literal null for the second argument on the concrete class would become ambiguous. Other parts of this partial class may make such a call, and a separate name removes the question.

A small filter type is better than five loose parameters. Two of the values are nullable ints naming users and two are nullable longs naming times, and positional arguments of the same type are easy to swap without the compiler noticing. Named properties make the call readable, and the status-only method simply sets Status and leaves the rest null.

Owner and authorizer go into the query itself as further Where calls next to the status one, so the database does that work and only matching rows come back. The comment there speaks of a null filter returning every status; now that there are several criteria it has to say that each null property leaves its own criterion out.

The window is different. The record exposes RequestedTimestamp in Unix milliseconds, computed from TimeEntryPoint.Timestamp through ToInstant. I express the bounds in the same unit and compare against that same computed value, once per row in the loop. That way a caller can take a RequestedTimestamp from one listing, use it as a bound in the next, and get that record back, with no question of conversion or sub-millisecond remainders. The price is that rows outside the window are still fetched before being dropped. For one account that is probably acceptable, and the check sits ahead of BuildMergeLinks and FindHeadOfChain so no chain work is spent on them.

Both ends are inclusive. The permission check in this same class already describes its window that way, with a missing end leaving it open, and I see no reason for two conventions in one service. A window whose start lies after its end matches nothing and gives a successful, empty list; I do not turn that into an error, because an empty answer is the literal truth of such a request.

Take an account 7 with three requests of status 1, whose points are at 1000000, 2000000 and 3000000 milliseconds. Today GetApprovalRequestsAsync(7, 1) yields all three, and there is no call that yields only some of them. Afterwards that call still yields all three, while a filter with Status 1, RequestedFromTimestamp 2000000 and RequestedToTimestamp 3000000 yields the second and third, both sitting exactly on a bound.

Now suppose the first two of those belong to entries of user 42 and only the second is assigned to authorizer 5. A filter with EntryUserId 42 and nothing else gives the first two; adding AuthorizerId 5 leaves only the second. Adding a RequestedToTimestamp of 1999999 on top leaves none, since 2000000 is past it, and the result is still a success.

The two information messages currently mention only the status and, in the second, the count. With more criteria they would mislead, as a short list would look unexplained. The first message therefore gains the owner, authorizer and bounds, and the second repeats the criteria and says how many rows fell outside the window. StatusFilter and Count keep their placeholder names, so anything reading those structured fields still finds them. This does alter the wording for status-only calls as well.

One thing remains beyond this class. Consumers that resolve ICheckInApprovalService from the container only reach the fuller listing once that interface declares it, and whether to do so now still has to be checked with whoever owns the screens. The method is public on the service and works without that step, and nothing that uses the interface today has to change.

A test should pin the status-only call first: with a status and with null it returns the same records as before. Then each new criterion alone, owner combined with authorizer, and the window with points exactly on each bound and one millisecond outside. Open-ended windows on either side and a reversed window giving a successful empty list complete the set, along with a check that a surviving record's RequestedTimestamp is the value it was compared by.

@@ -1,8 +1,9 @@
 /*
  * Loads an account's check-in approval requests as ApprovalRequestInfo records and decides whether
  * a user may act on a single request. Requests are queried with their time entry point, its entry,
- * account and links, optionally narrowed by status, then projected with the account's name and
- * e-mail decrypted. Each row then goes through the merge manager to find its chain head and
+ * account and links, optionally narrowed by status, entry owner and assigned authorizer, then
+ * projected with the account's name and e-mail decrypted. Rows outside an optional time window are
+ * dropped; each remaining row goes through the merge manager to find its chain head and
  * through the status service for a readable status name. Failures are logged and returned as an
  * unsuccessful result rather than thrown. The authorization check tries in-memory rules first and
  * queries stored permissions last.
@@ -24,7 +25,20 @@
 
 public partial class CheckInApprovalService : ICheckInApprovalService
 {
-    public async Task<CheckInApprovalResult> GetApprovalRequestsAsync(int accountId, int? statusFilter)
+    /// <summary>
+    /// Lists the account's requests narrowed by status only. A null statusFilter returns requests
+    /// of every status.
+    /// </summary>
+    public Task<CheckInApprovalResult> GetApprovalRequestsAsync(int accountId, int? statusFilter)
+    {
+        return GetFilteredApprovalRequestsAsync(accountId, new ApprovalRequestListFilter { Status = statusFilter });
+    }
+
+    /// <summary>
+    /// Lists the account's requests that meet every criterion set in the filter. Criteria left
+    /// null do not restrict the list.
+    /// </summary>
+    public async Task<CheckInApprovalResult> GetFilteredApprovalRequestsAsync(int accountId, ApprovalRequestListFilter filter)
     {
         await using CYNEDEXDbContext db = await _factory.CreateCoreDbContextAsync();
         // Both contexts are created before the try block, so a failure here propagates to the
@@ -34,7 +48,9 @@
 
         try
         {
-            _logger?.LogInformation("Loading approval requests with status filter: {StatusFilter}", statusFilter);
+            _logger?.LogInformation(
+                "Loading approval requests with status filter: {StatusFilter}, entry user: {EntryUserId}, authorizer: {AuthorizerId}, from: {RequestedFrom}, to: {RequestedTo}",
+                filter.Status, filter.EntryUserId, filter.AuthorizerId, filter.RequestedFromTimestamp, filter.RequestedToTimestamp);
 
             // Build query
             var query = context.CheckInApprovalRequests
@@ -46,11 +62,23 @@
                 .Where(x => x.AccountId == accountId);
 
             // Apply status filter if provided
-            if (statusFilter.HasValue)
-            {
-                // A null filter leaves the query returning requests of every status for the
-                // account.
-                query = query.Where(x => x.Status == statusFilter.Value);
+            if (filter.Status.HasValue)
+            {
+                // A null Status leaves the query returning requests of every status for the
+                // account; the criteria below are left out in the same way when null.
+                query = query.Where(x => x.Status == filter.Status.Value);
+            }
+
+            // Apply entry owner filter if provided
+            if (filter.EntryUserId.HasValue)
+            {
+                query = query.Where(x => x.TimeEntryPoint.TimeEntry.UserId == filter.EntryUserId.Value);
+            }
+
+            // Apply assigned authorizer filter if provided
+            if (filter.AuthorizerId.HasValue)
+            {
+                query = query.Where(x => x.AuthorizerId == filter.AuthorizerId.Value);
             }
 
             // Execute query and materialize results
@@ -78,6 +106,12 @@
             // found within the links loaded by the query above.
             foreach (var r in requests)
             {
+                // The window is compared with the same Unix millisecond value that the record
+                // exposes as RequestedTimestamp, before any chain work is done for the row.
+                var requestedTimestamp = r.TimeEntryPoint.Timestamp.ToInstant().ToUnixTimeMilliseconds();
+                if (!filter.IsWithinWindow(requestedTimestamp))
+                    continue;
+
                 // Build merge links and find head
                 var linkGroups = _mergeManager.BuildMergeLinks(r.TimeEntryPoint.TimeEntryLinks);
                 var headEntryPointId = _mergeManager.FindHeadOfChain(r.TimeEntryPoint.Id, linkGroups);
@@ -94,7 +128,7 @@
                     Status = r.Request.Status,
                     StatusName = _statusService.GetStatusDescription(r.Request.Status),
                     RequestedAt = r.Request.CreatedAt,
-                    RequestedTimestamp = r.TimeEntryPoint.Timestamp.ToInstant().ToUnixTimeMilliseconds(),
+                    RequestedTimestamp = requestedTimestamp,
                     ApprovedAt = r.Request.ApprovedAt,
                     ApprovedTimestamp = r.Request.ApprovedAt?.ToInstant().ToUnixTimeMilliseconds(),
                     RequestedByUserId = "", // Not available from TimeEntryPoint
@@ -105,7 +139,10 @@
                 });
             }
 
-            _logger?.LogInformation("Loaded {Count} approval requests (filter: {StatusFilter})", requestInfoList.Count, statusFilter);
+            _logger?.LogInformation(
+                "Loaded {Count} approval requests (filter: {StatusFilter}, entry user: {EntryUserId}, authorizer: {AuthorizerId}, from: {RequestedFrom}, to: {RequestedTo}), {OutsideWindow} outside the time window",
+                requestInfoList.Count, filter.Status, filter.EntryUserId, filter.AuthorizerId,
+                filter.RequestedFromTimestamp, filter.RequestedToTimestamp, requests.Count - requestInfoList.Count);
 
             return new CheckInApprovalResult
             {
@@ -158,3 +195,39 @@
         return hasPermission;
     }
 }
+
+/// <summary>
+/// Optional criteria for listing an account's approval requests. A request must meet every
+/// criterion that is set; a null criterion is ignored.
+/// </summary>
+public sealed class ApprovalRequestListFilter
+{
+    /// <summary>Status the request must have.</summary>
+    public int? Status { get; init; }
+
+    /// <summary>User who owns the time entry the request belongs to.</summary>
+    public int? EntryUserId { get; init; }
+
+    /// <summary>Authorizer assigned to the request.</summary>
+    public int? AuthorizerId { get; init; }
+
+    /// <summary>
+    /// Earliest time of the entry point, in Unix milliseconds, inclusive.
+    /// </summary>
+    public long? RequestedFromTimestamp { get; init; }
+
+    /// <summary>
+    /// Latest time of the entry point, in Unix milliseconds, inclusive.
+    /// </summary>
+    public long? RequestedToTimestamp { get; init; }
+
+    /// <summary>
+    /// Both ends are inclusive and a null end leaves the window open on that side. A window that
+    /// starts after it ends contains nothing.
+    /// </summary>
+    internal bool IsWithinWindow(long timestamp)
+    {
+        return (RequestedFromTimestamp == null || timestamp >= RequestedFromTimestamp.Value)
+            && (RequestedToTimestamp == null || timestamp <= RequestedToTimestamp.Value);
+    }
+}
